When one of the two digital input messages is too long and the other is fine, ErrorMessage can end up empty, because checking the valid message wipes the error of the invalid one. Anything relying on ErrorMessage then takes the channel as acceptable. ErrorMessage should keep reporting an error for as long as either message exceeds the length limit, whichever was checked last. Per-property validation results should stay as they are.

GetValidationError works out the error for the one property it is asked about and, when ErrorMessage_Occured has a subscriber, copies that result straight into errorMessage before raising the event. The stored text therefore describes only the most recent check, while ErrorMessage is a single value for the whole object. Two messages share that one slot, and whichever is checked last wins. A valid message wipes out an error that still applies to the other one.

Take an OnMessage of 301 characters and an OffMessage of 10, with a subscriber attached. Checking OnMessage stores the SMS length error. Checking OffMessage next gives null, and today that null replaces the stored error, so the handler reads an ErrorMessage that says all is well. Under the new behaviour the second check still returns null for OffMessage, but ErrorMessage holds the length error, because OnMessage is still over the limit. Once OnMessage is shortened to 300 characters and checked again, both messages pass and ErrorMessage becomes null.

I want the value returned for a property and the value stored for the object to be separate things. The return value has to stay specific to the property, otherwise a valid OffMessage would be flagged for a fault in OnMessage. For the stored value I look at both messages as they stand at that moment. The alternative is to remember the last error per property and combine the two, but a remembered error can go stale if a message is changed and not checked again, and then it would hold ErrorMessage in an error state for no reason. Recomputing costs two length comparisons and leaves no extra state to keep in step.

Looking at both messages brings one new risk: a check of OnMessage now also touches OffMessage. If the other message is null, a check that succeeds today would probably start failing on its length. The task XML code builds these objects from message values it has read, so I cannot rule a null out. The combined look therefore skips a null message, which has no length to exceed. The property actually being checked still goes through the same length check first, so its own handling of null does not move. Both messages share one error text, so it makes no difference to the reader which of them is found first.

The event keeps firing on every check of a validated property while there is a subscriber, and without one the stored text is still left alone. The comments on ErrorMessage and above the event have to say what the value now means. A test should subscribe, make one message too long, check the two properties in both orders, and expect ErrorMessage to be set each time while the valid property returns null. It should also cover shortening the long message, having both too long and fixing only one, and a null message beside a valid one.

@@ -43,7 +43,8 @@
         /// </summary>
         public event ErrorMessageEventHandler ErrorMessage_Occured;
         /// <summary>
-        /// hold the error message, if there is any
+        /// hold the error message, if there is any. While ErrorMessage_Occured has subscribers, each
+        /// check sets it to an error that stands in either message, not only in the one checked
         /// </summary>
         public string ErrorMessage { get { return errorMessage; } set { errorMessage = value; } }
         #endregion
@@ -160,14 +161,31 @@
                     break;
             }
             // Without subscribers the stored ErrorMessage keeps its old value. With subscribers it
-            // is overwritten on every check, so a valid message clears an earlier error and the
-            // event still fires.
+            // is refreshed on every check and the event always fires. It covers both messages, so
+            // a valid message does not clear an error that still stands in the other one.
             if (ErrorMessage_Occured != null)
             {
-                errorMessage = error;
+                errorMessage = GetStandingError();
                 ErrorMessage_Occured(this, new EventArgs());
             }
             return error;
+        }
+        /// <summary>
+        /// Returns the first error found in the current messages, or null when none of them has one
+        /// </summary>
+        private string GetStandingError()
+        {
+            foreach (string message in new string[] { OnMessage, OffMessage })
+            {
+                // A null message has no length to exceed, and it must not break the check of the
+                // other message.
+                if (message == null)
+                    continue;
+                string error = ValidateMessageLength(message);
+                if (error != null)
+                    return error;
+            }
+            return null;
         }
         private string ValidateMessageLength(string Message)
         {
